AdvancedShape draws its dashed outline only at design time and always in the system gray text color. A running program cannot show the frame, for instance to mark an empty placeholder, and a form author cannot hide it or pick a color that stands out against a gray background. Let users set this through an OutlineMode property (DesignTime, Always, Never) and an OutlineColor property, where an empty color means the default gray. Changing either, or resizing the control while the outline shows, should redraw it cleanly, including in transparent mode. Controls that set neither must look as they do today.

The paint method decides on the outline with a single test, whether DesignMode is true, and then builds its brush from SystemColors.GrayText. Both choices are fixed in the code. No property of the control feeds into either of them, so whoever places the control on a form gets a gray dashed frame in the designer and nothing in the running program, whatever the form looks like.

That is sensible as a default, because the frame exists so that an empty or transparent shape can be found on the form. It falls short in two directions. On a gray form the gray text color has little contrast, so the frame does its own job badly. And a program that wants to show an empty slot while it runs has to draw a second frame itself, although the control already contains the drawing code.

I want one setting for when the outline appears and one for its color. For the first, a boolean is not enough: there are three useful states, namely designer only, everywhere, and nowhere. Two booleans would allow combinations that need explaining. An enumeration with DesignTime, Always and Never says exactly what is meant and reads well in the property grid. DesignTime comes first, so it is also the zero value.

For the color, a plain Color property is the obvious fit, and the constructor sets it to SystemColors.GrayText, the value the brush uses now. I leave the pen width and the dash style alone. Nothing in the need asks for them, and each further knob is one more public member to keep compatible. The outline remains recognisably the same dashed frame, only with a different rule for when it shows and in which color.

Take a control with neither property set. In the designer, DesignMode is true, the present test passes and a gray frame is drawn. With the new rule the mode is DesignTime and DesignMode is true, so the result is the same gray frame. In the running program DesignMode is false, and both the old and the new test skip the block. The about form assigns only ShapeAttributes to its control, so it stays in this default case.

Now take a control with the mode Always and the color Color.Red in a running program. The present code has no way to express this, and with DesignMode false it draws no outline at all. Under the new rule the mode alone is enough to enter the block, and the brush is built from red, so a red dashed frame appears. With Never in the designer the reverse holds: today the frame is drawn, and afterwards it is not.

An empty color needs a decision. The property grid or a caller can assign Color.Empty, and a brush made from it is fully transparent, so the outline would vanish while the mode still claims to show it. Hiding already has its own setting, so I treat an empty color as a request for the default and store GrayText instead. A caller who reads the property back then gets the color that is really used.

Redrawing is where a naive version would go wrong. Calling Invalidate after a property changes is fine for an opaque control, because its background is painted again first. But OnPaintBackground does nothing when _Transparent is set. Switching from Always to Never would then leave the old frame on the screen, since nothing paints over it. In that mode the parent has to repaint the area, so I invalidate the control's bounds on the parent, children included.

That call needs a parent, and a control may have its properties set before it is added to a form, which is probably the usual order in designer-generated code. When Parent is null I fall back to the plain Invalidate, which is harmless at that point. Both setters go through one small private method, so the transparent case is handled in one place, and both return early when the value does not actually change.

Resizing matters more once the frame can show at run time. By default Windows Forms repaints only the newly exposed strip when a control grows, and nothing inside it when it shrinks. A frame along the edges would then leave its old right and bottom lines behind, or lose them altogether. I override OnResize to repaint whenever the outline is visible. Setting the ResizeRedraw style would be shorter, but it would also cause full repaints for controls that show no outline, and it would not bring in the parent for transparent ones.

For the designer, both properties carry a DefaultValue attribute, so untouched controls get no extra lines in their generated code. The color uses the form that takes a type and a string, which converts the text GrayText to the same system color the constructor assigns. If the two ever drifted apart, the designer could drop a value that someone chose, so they need to be kept in step. The header comment also has to change, since it describes the outline as purely a design-time matter.

A test can host the control without a designer, render it to a bitmap and check the edge pixels. With default settings no outline color should appear; with Always and a distinct color it should appear on the dashes; with Never it should not. It should also check that assigning Color.Empty reads back as SystemColors.GrayText. The transparent case is better checked by hand on a real form, by toggling the mode and by growing and shrinking the control, because it depends on how the parent repaints underneath.

@@ -1,7 +1,9 @@
 /*
  * Control that paints a shape described by a ShapeAttributes object. It repaints whenever those
- * attributes report a change or are replaced. At design time it also draws a dashed outline, so an
- * empty or transparent shape can still be found on the form. Transparent mode skips the background
+ * attributes report a change or are replaced. By default it also draws a dashed outline at design
+ * time, so an empty or transparent shape can still be found on the form. OutlineMode can show that
+ * outline in the running program as well, or hide it everywhere, and OutlineColor sets its color.
+ * Transparent mode skips the background
  * paint and adds an extended window style.
  */
 using System;
@@ -12,11 +14,24 @@
 
 namespace TORTALIX.WinControls
 {
+  // Says when an AdvancedShape draws its dashed outline.
+  public enum AdvancedShapeOutlineMode
+  {
+    // Only on the designer surface.
+    DesignTime,
+    // On the designer surface and in the running program.
+    Always,
+    // Neither on the designer surface nor in the running program.
+    Never
+  }
+
   public class AdvancedShape : Control
   {
     #region Fields
     private bool _Transparent;
     private ShapeAttributes _ShapeAttributes;
+    private AdvancedShapeOutlineMode _OutlineMode;
+    private Color _OutlineColor;
     #endregion
 
     #region Construction
@@ -25,6 +40,9 @@
       // Allows a BackColor with an alpha below 255 to be assigned.
       SetStyle(ControlStyles.SupportsTransparentBackColor, true);
       this.DoubleBuffered = true;
+
+      _OutlineMode = AdvancedShapeOutlineMode.DesignTime;
+      _OutlineColor = SystemColors.GrayText;
 
       _ShapeAttributes = new ShapeAttributes();
       // The handler invalidates the control, so edits to the attributes repaint it.
@@ -66,6 +84,49 @@
       }
     }
         
+    [DefaultValue(AdvancedShapeOutlineMode.DesignTime)]
+    public AdvancedShapeOutlineMode OutlineMode
+    {
+      get { return _OutlineMode; }
+      set
+      {
+        if (_OutlineMode == value) return;
+        _OutlineMode = value;
+        RepaintOutline();
+      }
+    }
+
+    // The default has to match the color assigned in the constructor.
+    [DefaultValue(typeof(Color), "GrayText")]
+    public Color OutlineColor
+    {
+      get { return _OutlineColor; }
+      set
+      {
+        // An empty color would draw nothing, so it stands for the default color.
+        Color NewColor = value.IsEmpty ? SystemColors.GrayText : value;
+        if (_OutlineColor == NewColor) return;
+        _OutlineColor = NewColor;
+        RepaintOutline();
+      }
+    }
+
+    private bool OutlineVisible
+    {
+      get
+      {
+        if (_OutlineMode == AdvancedShapeOutlineMode.Always) return true;
+        return _OutlineMode == AdvancedShapeOutlineMode.DesignTime && this.DesignMode;
+      }
+    }
+
+    private void RepaintOutline()
+    {
+      // A transparent control paints no background, so the parent has to paint over the old outline.
+      if (_Transparent && this.Parent != null) this.Parent.Invalidate(this.Bounds, true);
+      else Invalidate();
+    }
+
     protected override CreateParams CreateParams
     {
       get
@@ -81,14 +142,21 @@
       if (!_Transparent) base.OnPaintBackground(pevent);
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // The outline follows the edges, so repainting only the newly exposed area is not enough.
+      if (this.OutlineVisible) RepaintOutline();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint (e);
       
-      if (this.DesignMode)
+      if (this.OutlineVisible)
       {
         const int LW = 1;
-        using (Brush B = new SolidBrush(SystemColors.GrayText))
+        using (Brush B = new SolidBrush(_OutlineColor))
         using (Pen P = new Pen(B, LW))
         { 
           P.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
